When an activity, domain activity or error is logged with an explicit timestamp and custom parameters, the event is given the caller's own parameter collection. Logging user activity with parameters but no timestamp copies the entries instead, so later changes by the caller cannot reach the event. Callers who clear or refill one collection between calls should get the same protection whether or not they supply a timestamp, because otherwise an event may report values that were not there when it was logged. Leaving the parameters out, or passing null, alongside a timestamp must keep working.

The three methods that take an eventTimestamp, LogUserActivity, LogDomainActivity and LogError, all branch on whether customParameters is null. With null they build AnalyticsEventData from the event type, screen name, event identifier and timestamp. Otherwise they call a longer constructor that also receives customParameters, and what it receives is a reference to the very object the caller owns. None of these methods takes a copy first.

The LogUserActivity overload without a timestamp behaves differently. It calls eventData.Parameters.AddRange(customParameters), and its comment states the intent: parameters are copied at call time, so later changes to the caller's collection do not affect the event. That is a promise about what a logged event contains, and nothing about supplying a timestamp suggests that it should stop holding. A caller who moves from one overload to the other would not expect it to.

Whether the sharing does harm today depends on the AnalyticsEventData constructor, and that still has to be checked. If it copies the entries itself, the result is already right, but only by virtue of a detail these methods do not control. If it stores the reference, which is a common way to write such a constructor, the event and the caller hold one collection between them. I would rather have the logging methods guarantee the snapshot themselves than lean on either reading.

Take a caller with a collection of two entries who calls LogUserActivity("Checkout", "Pay", timestamp, parameters), then clears the collection and adds one entry for the next call. Under the present lines the constructor is handed that same collection object. If it keeps it, anything reading the first event after the clear finds one entry, and it is the wrong one. Under the new lines the event is built from the four arguments ending in the timestamp and the two entries are added to its own Parameters before LogEvent runs, so clearing the caller's collection afterwards leaves the event with both.

Sharing can also hurt in the other direction. If anything further down the line adds entries to the event's Parameters, a shared collection would carry those additions back into the caller's object, and they would then turn up in the caller's next event. I do not know that this happens, so it is a possibility and not a finding, but a separate collection per event rules it out as well.

The remedy is to construct the event the same way in every case, with the four arguments ending in eventTimestamp, and then call AddRange on eventData.Parameters when customParameters is not null. This uses the mechanism the timestamp-free LogUserActivity already relies on, so the class ends up with one way of attaching parameters. It also removes the duplicated constructor calls, where the two branches differ only in the last argument and could easily drift apart.

One alternative is to keep the longer constructor and pass it a fresh AnalyticsCustomParameters filled from the caller's. That needs a way to create such a collection, which these methods do not use anywhere, and it would copy twice if the constructor already copies. Another is to make the constructor itself take the copy. That may be reasonable too, but it reaches into a type with possible other users, while the promise being broken is one this logging class makes.

The null case needs care because it is legitimate here: customParameters defaults to null in all three signatures. The timestamp-free overload throws ArgumentNullException for null, and I must not carry that over. With the new condition, LogError("Login", "Timeout", timestamp) builds the event from the same four arguments as it does now, skips the AddRange call and goes on to LogEvent. Nothing about that call changes, and no new exception appears.

An empty but non-null collection is the other boundary. Today it goes to the longer constructor; afterwards it reaches AddRange, which should have nothing to add, so the event simply carries no custom entries. The copy covers the collection and not the entries inside it: if an entry is itself mutable and the caller alters it in place, the event still sees that. This is the same depth of copy the timestamp-free LogUserActivity gives, and going deeper would be a different promise.

The approach assumes that the four-argument constructor leaves Parameters ready for use. The timestamp-free overload already depends on that property being usable right after construction, so the assumption is probably safe, but I should confirm it for the constructor that takes the timestamp. I should also confirm that the longer constructor does nothing with the parameters beyond attaching them, since any extra work there would no longer run for these calls.

The signatures stay as they are, including the optional last parameter, so existing calls still compile. AnalyticsHandle creates an AnalyticsLogging over itself and exposes it through its Logging property, and neither is touched. The comment that explains choosing a constructor by parameter presence would become false, so it gives way to one about null being allowed and entries being copied. The copy comment in the timestamp-free LogUserActivity also gains a sentence saying that the timestamp overload does likewise, so that a later reader does not treat the two as different on this point.

A test should log through each of the three timestamped methods with a two-entry collection, capture the event that reaches the handle, then clear the caller's collection and check that the event still holds both entries. It should also check that the event's Parameters is not the same object as the one passed in, and that the timestamp and event type arrive as given. A companion case that omits the parameters should confirm that an event is still logged and nothing is thrown.

@@ -44,25 +44,17 @@
         /// <param name="customParameters">Defines additional custom parameters, which are bound to the outline of the analytics collection.</param>
         public void LogUserActivity(string screenName, string eventIdentifier, DateTime eventTimestamp, AnalyticsCustomParameters customParameters = null)
         {
-            AnalyticsEventData eventData;
-            // The constructor is chosen by parameter presence, so a null customParameters is
-            // allowed in this overload.
-            if (customParameters == null)
-            {
-                eventData = new AnalyticsEventData(
-                    InternalEventType.ActivityEvent,
-                    screenName,
-                    eventIdentifier,
-                    eventTimestamp);
-            }
-            else
-            {
-                eventData = new AnalyticsEventData(
-                    InternalEventType.ActivityEvent,
-                    screenName,
-                    eventIdentifier,
-                    eventTimestamp,
-                    customParameters);
+            AnalyticsEventData eventData = new AnalyticsEventData(
+                InternalEventType.ActivityEvent,
+                screenName,
+                eventIdentifier,
+                eventTimestamp);
+
+            // A null customParameters is allowed in this overload. Otherwise the entries are
+            // copied, so the event does not share the caller's collection.
+            if (customParameters != null)
+            {
+                eventData.Parameters.AddRange(customParameters);
             }
             this.LogEvent(eventData);
         }
@@ -89,7 +81,7 @@
             }
 
             // Parameters are copied at call time, so later changes to the caller's collection do
-            // not affect the event.
+            // not affect the event. The timestamp overload copies them in the same way.
             eventData.Parameters.AddRange(customParameters);
             this.LogEvent(eventData);
         }
@@ -117,25 +109,17 @@
         /// <param name="customParameters">Defines additional custom parameters, which are bound to the outline of the analytics collection.</param>
         public void LogDomainActivity(string screenName, string eventIdentifier, DateTime eventTimestamp, AnalyticsCustomParameters customParameters = null)
         {
-            AnalyticsEventData eventData;
-
-            // A null customParameters is accepted here, unlike the overload without a timestamp.
-            if (customParameters == null)
-            {
-                eventData = new AnalyticsEventData(
+            AnalyticsEventData eventData = new AnalyticsEventData(
                 InternalEventType.DomainActivityEvent,
                 screenName,
                 eventIdentifier,
                 eventTimestamp);
-            }
-            else
-            {
-                eventData = new AnalyticsEventData(
-                InternalEventType.DomainActivityEvent,
-                screenName,
-                eventIdentifier,
-                eventTimestamp,
-                customParameters);
+
+            // A null customParameters is accepted here, unlike the overload without a timestamp.
+            // Otherwise the entries are copied, so the event does not share the caller's collection.
+            if (customParameters != null)
+            {
+                eventData.Parameters.AddRange(customParameters);
             }
 
             this.LogEvent(eventData);
@@ -188,25 +172,17 @@
         /// <param name="customParameters">Defines additional custom parameters, which are bound to the outline of the analytics collection.</param>
         public void LogError(string screenName, string eventIdentifier, DateTime eventTimestamp, AnalyticsCustomParameters customParameters = null)
         {
-            AnalyticsEventData eventData;
-
-            // A null customParameters is accepted here, unlike the overload without a timestamp.
-            if (customParameters == null)
-            {
-                eventData = new AnalyticsEventData(
+            AnalyticsEventData eventData = new AnalyticsEventData(
                 InternalEventType.ErrorEvent,
                 screenName,
                 eventIdentifier,
                 eventTimestamp);
-            }
-            else
-            {
-                eventData = new AnalyticsEventData(
-                InternalEventType.ErrorEvent,
-                screenName,
-                eventIdentifier,
-                eventTimestamp,
-                customParameters);
+
+            // A null customParameters is accepted here, unlike the overload without a timestamp.
+            // Otherwise the entries are copied, so the event does not share the caller's collection.
+            if (customParameters != null)
+            {
+                eventData.Parameters.AddRange(customParameters);
             }
 
             this.LogEvent(eventData);
